The leaderboard scene writes its ten name and score labels into the controller's `m_names` and `m_scores` arrays, but nothing ever gives those arrays a size. The level selection scene does size its button array before filling it. Unless the controller happens to create the arrays itself, building the leaderboard scene fails on the first row. The scene should set up the row arrays it fills, at the size it fills.

When the leaderboard scene is built, it makes the camera and the controller object, then sets the title label. After that a loop from 0 to 9 creates a "Name" label and a "Score" label on each pass. It stores them straight into `controller.m_names[i]` and `controller.m_scores[i]`. These are inspector fields. In the editor a designer would have sized them to ten, but this scene builder is standing in for that layout and never does. The arrays are therefore probably null, or empty, when the loop starts. On the first pass, `m_names[0]` throws before a single row exists, and the whole leaderboard scene fails to load. The level selection builder shows the intended pattern: it assigns `controller.m_levelButtons = new LevelButton[c_shippedLevels]` and only then indexes it inside a loop bounded by that same constant.

I follow that pattern here rather than patching around it. A constant for the number of rows sits next to `c_shippedLevels`. Both arrays are created at that size just before the loop, and the loop is bounded by the same constant. That way the count of labels placed and the length of the arrays cannot drift apart. The other option is to leave the arrays to the controller and trust it to create them. That would make this builder the only one that relies on a field being sized elsewhere. It would also keep the bare 10 in the loop, unrelated to anything the controller knows.

The constant stays 10, so the layout does not change. Each row's y position is still 4.5 minus 0.9 times the index. Row 0 has its name label at (-2, 4.5, 0) and its score label at (6, 4.5, 0). Row 9 sits at y = -3.6, above the menu and replay buttons at -5.5. The labels keep their names "Name0" to "Name9" and "Score0" to "Score9", and stay parented under the board. Only the arrays are new. If the controller does create its own arrays after all, replacing them here with fresh ones of the same length changes nothing, because the loop fills every slot. The element type of the new arrays is TextMesh, which is what `Label` returns and what the loop already stores. If the fields are declared as some base type, array covariance still allows the assignment.

Today, building the leaderboard scene stops at `m_names[0]` with no rows created. With the change, both arrays have length 10 and every slot from 0 to 9 holds its label. A test should load the "Leaderboard" scene and check that both arrays have ten entries, none of them null. It should also check that entry 3 is the label named "Name3" at y = 1.8, and that the scores array likewise holds "Score3" at that height.

@@ -7,6 +7,8 @@
 public static class Scenes
 {
 	const int c_shippedLevels = 2;
+	// The rows of names and scores laid out on the leaderboard.
+	const int c_leaderboardRows = 10;
 
 	public static void Register()
 	{
@@ -141,7 +143,9 @@
 		LeaderboardController controller = board.AddComponent<LeaderboardController>();
 		controller.m_title = Label("Title", V(2.5f, 6, 0), board);
 		controller.m_title.text = "Leaderboard";
-		for (int i = 0; i < 10; i++)
+		controller.m_names = new TextMesh[c_leaderboardRows];
+		controller.m_scores = new TextMesh[c_leaderboardRows];
+		for (int i = 0; i < c_leaderboardRows; i++)
 		{
 			controller.m_names[i] = Label("Name" + i, V(-2, 4.5f - 0.9f * i, 0), board);
 			controller.m_scores[i] = Label("Score" + i, V(6, 4.5f - 0.9f * i, 0), board);
